An Excel bill import always takes its unit from the bill type: purchase bills use the purchase unit, sale bills the sale unit, stock bills the stock unit. A sheet whose quantities are in another unit, such as a sale order counted in stock units, only fits if the calling code overwrites the unit field and its display name by hand. Let an import choose purchase, sale or stock unit explicitly, with field and name always matching, whether the choice comes before or after the bill type is set. Without a choice nothing changes, and bill types that have no unit today are unaffected.

SetBillType does two jobs at once. It works out which of three groups a bill type belongs to, and in the same branch it writes the literal unit field and display name for that group. A purchase-side type ends with munitid set to buyunitid and munitname to 采购单位, a sale-side type with saleunitid and 销售单位, a stock-side type with stockunitid and 库存单位. Nothing in those branches takes any other input, so the bill type alone decides the unit.

That is a sensible default but a poor only answer. Whoever prepares a sheet may well count in another unit than the one the bill type suggests. The one way round it today is to call SetBillType and then assign munitid and munitname through their public setters. The caller then has to know both strings, keep them paired, and do it after SetBillType, because a later call overwrites them for any grouped type.

The pairing matters because the display name reaches the user. I know that the calculation step builds its messages from munitname, for instance for a missing quantity or a price with too many decimals. If only munitid were changed, the import would probably read one unit while its messages named another. So the choice has to be a single value that drives both strings.

I model it as a small enum, BillImportUnitKey, with ByBillType, Buy, Sale and Stock, and a UnitKey property on ConfigInfo that starts as ByBillType. That follows the way the class already offers a key choice with a ByCode default in BaseInfoKey. An extra parameter on SetBillType would also work, but it would tie the choice to the moment the type is set. A plain string option would bring back the risk of a field name without its matching label.

To honour the choice in either order, the class has to remember which group the bill type fell into. Each branch of SetBillType therefore records its group in a private groupUnit field and calls a private ApplyUnit method, and the UnitKey setter calls the same method. ApplyUnit takes the explicit choice if there is one and the group's own unit otherwise, then writes field and name together. The six literals end up in one switch, so the pairs are stated once. I considered having the setter simply call SetBillType again with the stored billtype, but on a fresh instance that property holds the enum's default value, which could be a real type, and the import would gain a unit nobody asked for.

Types in none of the three groups need care. At present they leave munitid and munitname as they were, null on a fresh instance, and other code may rely on that to tell that a bill has no unit. I keep it that way: SetBillType resets groupUnit to ByBillType before testing the groups, and ApplyUnit returns at once while it has that value. An explicit choice therefore has no effect on such a type. The reset also matters when an instance is reused, since otherwise a later change of UnitKey would still act on the group of the previous bill type.

Take SALE_VCHTYPE. Today SetBillType gives saleunitid and 销售单位, and the message for an empty quantity reads 销售单位数量, 未填写！ With UnitKey left alone the new code gives exactly the same. With UnitKey set to Stock, before or after the call, munitid is stockunitid, munitname is 库存单位, and the same message starts with 库存单位. Setting UnitKey back to ByBillType restores saleunitid and 销售单位, because the group is still remembered.

BUY_RECEIPT_VCHTYPE shows the other side. It gives buyunitid and 采购单位 today and still does by default, while choosing Sale turns it into saleunitid and 销售单位. Choosing Buy for it changes nothing, since that is its own group's unit.

Existing callers keep working as they are. The public members keep their names and types, SetBillType keeps its signature, and the group lists and the order in which they are tried are untouched. Code that assigns munitid or munitname by hand after SetBillType still gets what it assigned, as long as it does not set UnitKey afterwards; setting UnitKey rewrites both for a grouped type. The header comment and the SALE_VCHTYPE example in SetBillType both describe the unit as fixed by type, so they have to mention the choice.

Tests should pin one type from each group with the default and with each explicit unit, checking munitid and munitname as a pair. They should also cover UnitKey set before and after SetBillType, the return to ByBillType, and an ungrouped type on a fresh instance, where both strings stay null whatever the choice. A last case sets a grouped type, then an ungrouped one, then changes UnitKey, and expects the two strings to stay as the first type left them. Whether the screen that starts an import should offer the choice is a separate matter; this only makes it available to the code that builds the configuration.

@@ -3,7 +3,8 @@
  * session's EID, a service-check flag, the bill type, and the unit field chosen for that type.
  * SetBillType stores the type and picks the unit field from three fixed groups. Purchase-side
  * types get buyunitid, sale-side types get saleunitid and stock-side types get stockunitid, each
- * with a matching display name.
+ * with a matching display name. UnitKey (ByBillType unless changed) replaces that unit with an
+ * explicit one for any type that belongs to a group.
  */
 using Galbenia.Web.Config;
 using TelriDor.Web.Logger;
@@ -12,6 +13,17 @@
 
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.Import.Bill.Process
 {
+    /// <summary>
+    /// 导入时商品单位的选择, ByBillType表示由单据类型决定
+    /// </summary>
+    public enum BillImportUnitKey
+    {
+        ByBillType,
+        Buy,
+        Sale,
+        Stock
+    }
+
     public class ConfigInfo
     {
         //基础资料导入验证的key值选择
@@ -45,15 +57,31 @@
         public string munitid { get; set; }
         public string munitname { get; set; }
 
+        //单据类型所属分组的单位, ByBillType表示不属于任何分组
+        private BillImportUnitKey groupUnit = BillImportUnitKey.ByBillType;
+        //导入所用单位的选择, 对不属于任何分组的单据类型无效
+        private BillImportUnitKey unitKey = BillImportUnitKey.ByBillType;
+        public BillImportUnitKey UnitKey
+        {
+            get { return this.unitKey; }
+            set
+            {
+                this.unitKey = value;
+                this.ApplyUnit();
+            }
+        }
+
         /// <summary>
         /// 根据单据类型设置相应的数据
         /// </summary>
         public void SetBillType(ExcelType billtype)
         {
             this.billtype = billtype;
+            this.groupUnit = BillImportUnitKey.ByBillType;
             // Groups are tried in order and the first match returns. A type in none of them leaves
             // munitid and munitname as they were, which is null on a fresh instance. For example,
-            // SALE_VCHTYPE is not in this list and gets saleunitid with 销售单位 from the next one.
+            // SALE_VCHTYPE is not in this list and gets saleunitid with 销售单位 from the next one,
+            // unless UnitKey names another unit.
             if (new ExcelType[] { ExcelType.BUY_VCHTYPE, ExcelType.BUYGOODS_EXCHANGE_VCHTYPE,
                 ExcelType.BUYBACK_VCHTYPE,ExcelType.COMMISSION_BUY_SEND_VCHTYPE, ExcelType.COMMISSION_BUY_GATHERING_VCHTYPE,
                 ExcelType.COMMISSION_BUY_BACK_VCHTYPE,ExcelType.COMMISSION_BUY_CHANGE_PRICE_VCHTYPE, ExcelType.PRICEQUERY_VCHTYPE,
@@ -62,8 +90,8 @@
                 ExcelType.BUY_RECEIPT_VCHTYPE, ExcelType.IniStock, ExcelType.IniWorkShop ,ExcelType.LIMIT_STORAGE_STOCKINBILL_QUERY }
                 .Where(item => item == this.billtype).Count() > 0)
             {
-                this.munitid = "buyunitid";
-                this.munitname = "采购单位";
+                this.groupUnit = BillImportUnitKey.Buy;
+                this.ApplyUnit();
                 return;
             }
             if ( new ExcelType[] {ExcelType.SALE_VCHTYPE, ExcelType.SALEGOODS_EXCHANGE_VCHTYPE,
@@ -74,8 +102,8 @@
                 ExcelType.SALE_RECEIPT_VCHTYPE,ExcelType.COMBINATION_ORDERBILL_VCHTYPE,ExcelType.COMBINATION_SALEBILL_VCHTYPE,
                 ExcelType.COMBINATION_SALEBACKBILL_VCHTYPE,ExcelType.IniSubcontractMaterial, ExcelType.LIMIT_STORAGE_STOCKOUTBILL_QUERY }
             .Where(item => item == this.billtype).Count() > 0) {
-                this.munitid = "saleunitid";
-                this.munitname = "销售单位";
+                this.groupUnit = BillImportUnitKey.Sale;
+                this.ApplyUnit();
                 return;
             }
             // IniStock and IniWorkShop are in the purchase group and IniSubcontractMaterial in the
@@ -84,9 +112,35 @@
                 ExcelType.STYPE_ALLOTOUT_VCHTYPE,ExcelType.STYPE_ALLOTIN_VCHTYPE,ExcelType.OTHEROUTBILL_VCHTYPE,ExcelType.OTHERINBILLL_VCHTYPE,
                 ExcelType.LOSE_VCHTYPE,ExcelType.StockCheck_VCHTYPE,ExcelType.GET_VCHTYPE, ExcelType.LIMIT_STORAGE_ALLOTBILL_QUERY}
             .Where(item => item == this.billtype).Count() > 0) {
-                this.munitid = "stockunitid";
-                this.munitname = "库存单位";
+                this.groupUnit = BillImportUnitKey.Stock;
+                this.ApplyUnit();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 按单位选择和单据分组设置单位字段及名称
+        /// </summary>
+        private void ApplyUnit()
+        {
+            if (this.groupUnit == BillImportUnitKey.ByBillType)
+            {
+                return;
+            }
+            switch (this.unitKey == BillImportUnitKey.ByBillType ? this.groupUnit : this.unitKey)
+            {
+                case BillImportUnitKey.Buy:
+                    this.munitid = "buyunitid";
+                    this.munitname = "采购单位";
+                    break;
+                case BillImportUnitKey.Sale:
+                    this.munitid = "saleunitid";
+                    this.munitname = "销售单位";
+                    break;
+                case BillImportUnitKey.Stock:
+                    this.munitid = "stockunitid";
+                    this.munitname = "库存单位";
+                    break;
             }
         }
     }
